The two session counts on an interconnect accept any integer. The class itself uses -1 to mean that a count is not known, yet -5 is stored just as readily, and whoever reads it later cannot tell what it means or where it came from. Setting either count to a number below -1 should fail at once with an ArgumentOutOfRangeException that says which count was wrong, what value was given and which interconnect it belongs to. The count held before must survive the failed assignment. Zero, positive counts and -1 must keep working, and active sessions may still exceed configured ones.

ActiveSessions and ConfiguredSessions are plain properties today: each setter copies value straight into its field. The constructor starts both at -1, and the comment there explains why: an unset count has to differ from a real count of zero. So the class already has a convention about which numbers mean something, but nothing enforces it. Any number below -1 is neither a count nor the marker for a missing one, and it is kept in silence.

The cost falls on whoever reads the object later. A reader that tests for -1 treats -5 as a real count, and a reader that tests for anything negative treats it as unknown, so the same bad input can lead to two different answers. By then the moment of assignment is gone and nothing says which value was bad. The setter is the first point in the class where the wrong number and the interconnect it belongs to are both at hand, so that is where I want the failure.

An example makes the difference plain. Take an interconnect with Name loopback and ID 20003, and assign -5 to ActiveSessions. Under the present lines the assignment succeeds and the getter returns -5. Under the new ones the assignment throws ArgumentOutOfRangeException, with -5 as the actual value and the text "ActiveSessions of interconnect 'loopback' (ID '20003') must be a count of zero or more, or -1 when it is not known." The getter still returns whatever it held before, because the check runs before the field is written. Assigning 0, 4 or -1 gives the same result before and after.

I considered turning every negative number into -1 instead. That would spare callers an exception, but it would hide bad input behind a value that claims the count was merely missing, which is the opposite of better error handling. I also considered rejecting negatives altogether, but -1 is the class's own starting value, and code that copies one object's counts into another must be able to pass it on. The boundary is therefore strictly below -1.

The summary on ActiveSessions says that a caller may set more active than configured sessions and that both are kept. I leave that alone. The two counts are set one after the other, so a comparison inside a setter would depend on the order of assignment, and a count that is still -1 would make it misfire. Each count is judged only by itself.

Both setters need the same test and the same wording, so one private method does the check and hands the count back, with the property name passed in. The -1 gets a private constant, which the constructor, the test and the message all share, so they cannot drift apart. The exception's parameter name is value, since that is what a setter's argument is called, and the property name goes into the message text. The message reads the name and ID at the time of failure, so if a count is assigned before those are filled in, it shows whatever they hold by then, probably a placeholder. That is less helpful but still correct.

The parser fills both counts from an integer variable, and it sets ID and Name on the same object. Ordinary counts pass through as before. What still has to be checked is how the parser behaves when a setter throws: if a surrounding handler gives up on more than this one interconnect, a malformed count becomes more visible than it is now. The same goes for any code that restores saved objects through the public setters. I accept that, since a number below -1 has no valid meaning here, but it is worth knowing before release.

A test should pin down the boundary on both properties: -1, 0 and a positive number are accepted and read back, while -2 and int.MinValue throw. It should also confirm that the earlier count survives a rejected assignment, that the message names the right property together with the interconnect's name and ID, and that ActiveSessions of 5 with ConfiguredSessions of 2 is still accepted. The comment at the top says that the setters contain no logic, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes one interconnect between a source server and a destination server, with names,
  * interface lists, status, a CRC flag and two session counts. All of these are held in plain
- * fields behind getters and setters that contain no logic.
+ * fields behind getters and setters. Only the setters of the two session counts contain logic:
+ * they refuse a number that is neither a count nor the marker for an unknown count.
  */
 using System;
 
@@ -22,8 +23,8 @@
 			// CRC starts off, and both session counts start at -1, so an unset count differs from
 			// a real count of zero.
 			mCRCEnabled=false;
-			mActiveSessions=-1;
-			mConfiguredSessions=-1;
+			mActiveSessions=UnknownSessions;
+			mConfiguredSessions=UnknownSessions;
 			mStatus="unknown";
 			mDestinationInterfaces="unknown";
 			mSourceInterfaces="unknown";
@@ -98,6 +99,9 @@
 		/// Nothing ties ActiveSessions to ConfiguredSessions: a caller may set more active than
 		/// configured sessions and the object keeps both.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below -1. The count held before is kept.
+		/// </exception>
 		public int ActiveSessions
 		{
 			get
@@ -106,9 +110,15 @@
 			}
 			set
 			{
-				mActiveSessions=value;
+				mActiveSessions=CheckSessionCount("ActiveSessions", value);
 			}
 		}
+		/// <summary>
+		/// The number of configured sessions, or -1 when it is not known.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below -1. The count held before is kept.
+		/// </exception>
 		public int ConfiguredSessions
 		{
 			get
@@ -117,7 +127,7 @@
 			}
 			set
 			{
-				mConfiguredSessions=value;
+				mConfiguredSessions=CheckSessionCount("ConfiguredSessions", value);
 			}
 		}
 		public string Status
@@ -154,6 +164,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the count unchanged if it may be stored. Otherwise throws, naming the property
+		/// and the interconnect, so that the bad input can be traced.
+		/// </summary>
+		private int CheckSessionCount(string propertyName, int count)
+		{
+			if(count<UnknownSessions)
+			{
+				throw new ArgumentOutOfRangeException("value", count,
+					propertyName+" of interconnect '"+mName+"' (ID '"+mID+"') must be a count of zero or more, or "
+					+UnknownSessions+" when it is not known.");
+			}
+			return count;
+		}
+
+		// The only negative number a session count may hold: the count is not known.
+		private const int UnknownSessions=-1;
+
 		private string mID;
 		private string mName;
 		private string mSourceServerName;
